An options screen always shows every row it has built, so a player who knows which setting they want still has to scan the whole list, and the keybinding screen makes that worse. Let a search field narrow any options screen to the rows whose label contains all the typed words, in any order and regardless of case. Blank text should bring every row back. The search should survive the rows being rebuilt, rows a screen has hidden for its own reasons should stay hidden, and pooled rows must not go back to the pool switched off by the search.

The base screen keeps its rows in the options list and their help texts in the descriptions dictionary, and that is all the state it has about rows. Rebuild runs Clear, Bootstrap and SyncLogicToUI and stops there. Nothing between building a row and handing it back lets a screen show only some of its rows, so a search box has nothing to talk to. Each subclass would have to walk the list by itself and also remember to undo its work before the rows are returned.

I put this in the base class because it owns both ends of a row's life. GameOptionsUI, KeybindingsOptionsUI and the ConfigurableOptionsUI family all derive from it, so one public method serves them all. The method, SetRowFilter, takes a single string and returns nothing, which is the shape a text field's change event can bind to in the inspector without glue code.

The tempting alternative is to filter at build time: skip rows in Bootstrap and call Rebuild on each keystroke. I reject it because Bootstrap belongs to the subclasses, and because Clear returns or destroys every row, so each typed letter would churn the whole screen and run the logic sync again. Hiding rows that already exist leaves the options list complete, so anything that walks the list still meets the hidden rows and no value drops out because of a search.

The matching rule is deliberately small. The text is split on whitespace with empty pieces dropped, and a label must contain every piece, compared with the current culture and ignoring case. Labels are what the player reads, possibly in a translated language, so a culture-aware comparison suits them better than an ordinal one. I search labels only. Descriptions would be a natural extension, but they live in a separate model whose content I would have to check first, and a row appearing for a word the player cannot see on it is confusing.

Take a screen with two rows labelled "Shadow Quality" and "Master Volume". Today both stay on screen whatever the player is looking for. With the filter text "qual shadow" there are two words; the first label contains both, in the other order, and stays, while the second fails on "qual" and is switched off. With three spaces as the text, the split gives no words, every row matches, and "Master Volume" comes back. A null text is treated as empty and ends the same way.

Restoring rows needs some care, because being inactive does not say who made a row inactive. A subclass may well switch a row off when a setting does not apply, and clearing the search must not bring that row up. So I keep a separate set of the rows the filter itself has hidden: a row enters it only if it is active at that moment, and only members of the set are switched on again. One limit remains: if a screen hides a row while the filter already has it hidden, the set cannot tell the two apart, and the row returns when the search is cleared. I accept that for now.

The filter compares each row's wanted state with its current one instead of showing everything and hiding again. Otherwise every keystroke would disable and enable rows whose visibility does not change, and any enable or disable handlers on them would run for nothing. It also means that with no filter set, the pass at the end of Rebuild touches no row, so screens that never use the search behave as they do now.

Clear is the place where a careless version would leak. Rows can go back to a pool, including the global one, where some other screen may pick them up next. A row handed back while hidden could reappear there still switched off, depending on how the pool treats activity. Switching the filter's rows on just before they are handed back removes that dependence. KeybindingsOptionsUI overrides Clear but calls the base, so it gets this too. The set is then emptied, while the words are kept, so Rebuild can apply them to the fresh rows once their labels have been synced.

Descriptions are the other loose end. OptionUI asks its master to hide the description, presumably when the pointer leaves the row, and a row that vanishes under the pointer may never send that. So whenever a pass hides at least one more row, I hide the description too. A row with no label or an empty one has nothing to match, and any non-blank search hides it.

Tests should pin down word order and case, blank and null text restoring all rows, a row switched off by the screen staying off after the search is cleared, the filter still holding after Rebuild, and a row hidden by the search being active when the pool receives it. With clearOnDisable the last case happens inside OnDisable, so it is worth checking in play mode as well.

@@ -3,7 +3,8 @@
  * returns them, and Rebuild runs Clear, Bootstrap and then SyncLogicToUI. With clearOnDisable,
  * rows are rebuilt on each enable and cleared on each disable. Otherwise they are built once in
  * Awake, and each enable pushes the current UI values to logic. Each row's description is shown on
- * hover or change.
+ * hover or change. SetRowFilter hides the rows whose label lacks a search word; Rebuild applies the
+ * current filter again as its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		
 		protected List<OptionUI> options = new List<OptionUI>();
 		protected Dictionary<OptionUI, OptionDescriptionModel> descriptions = new Dictionary<OptionUI, OptionDescriptionModel>();
+
+		// Words that a label must contain for its row to show. Empty when no filter is set.
+		[NonLocalizedField]
+		private string[] filterTerms = new string[0];
+		// Holds only rows the filter has hidden, so rows hidden by a subclass are left alone.
+		private readonly HashSet<OptionUI> filteredRows = new HashSet<OptionUI>();
 
 		public abstract void Bootstrap();
 
@@ -109,11 +116,16 @@
 			Clear();
 			Bootstrap();
 			SyncLogicToUI();
+			ApplyFilter();
 		}
 
 		protected virtual void Clear() {
 			descriptions.Clear();
 			for (int i = 0; i < options.Count; ++i) {
+				// A pooled row may be reused elsewhere, so it must not go back hidden by the filter.
+				if (filteredRows.Contains(options[i])) {
+					options[i].gameObject.SetActive(true);
+				}
 				if (pool) {
 					pool.ReturnInstance(options[i].gameObject);
 				} else if (useGlobalPool && ManagerBehaviour<PrefabPool>.instance) {
@@ -123,6 +135,7 @@
 				}
 			}
 			options.Clear();
+			filteredRows.Clear();
 		}
 
 		protected virtual void OnEnable() {
@@ -162,6 +175,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows only the rows whose label contains every word of the text, in any order and ignoring
+		/// case. Null or blank text shows them all again. The change event of a text field can be
+		/// bound to this directly.
+		/// </summary>
+		public void SetRowFilter(string filter) {
+			// A null separator array splits on any whitespace.
+			filterTerms = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+		}
+
+		private void ApplyFilter() {
+			bool hidAny = false;
+			for (int i = 0; i < options.Count; ++i) {
+				var option = options[i];
+				if (MatchesFilter(option)) {
+					if (filteredRows.Remove(option)) {
+						option.gameObject.SetActive(true);
+					}
+				} else if (option.gameObject.activeSelf) {
+					option.gameObject.SetActive(false);
+					filteredRows.Add(option);
+					hidAny = true;
+				}
+			}
+			// A row that vanishes under the pointer may never report that the hover ended.
+			if (hidAny) {
+				HideDescription();
+			}
+		}
+
+		private bool MatchesFilter(OptionUI option) {
+			string text = option.label != null ? option.label.text : null;
+			for (int i = 0; i < filterTerms.Length; ++i) {
+				if (string.IsNullOrEmpty(text) || text.IndexOf(filterTerms[i], StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected string GetOptionPrefKey(string optionId) {
 			var module = CachedManagerBehaviour<GameModuleRepository>.instance.currentModule?.id;
 			// For example, module "m1", optionsType "game" and optionId "vsync" give
